When a queued setup reaches the next bar's open and is rejected by the chase limit, the invalidation level, the same-box repeat check or the global episode gate, the chart shows nothing. A trader who expected an entry cannot tell a filtered setup from one that was never detected, nor which filter to look at when tuning.

Offer an indicator setting, off by default, that leaves a quiet note at the rejected entry bar. It should name the setup and the filter that stopped it, with the measured and allowed ticks for a chase. Which entries are drawn must not change.

V347DrawLiveBoxResolved is where a queued setup becomes a visible entry, and it works by elimination. Chase, invalidation, same-box repeat and the global episode gate each end in a bare return. That is right for deciding whether to draw, but it throws away the one fact a user needs afterwards: which test said no. On the chart, a setup that opened too far away looks exactly like a bar on which no detector fired.

The information is already there at each return. The label, the side, both bars and barsAgo are known by then, and the chase test has just computed its tick distance. So the need is not new analysis, only a way to put an existing verdict on the chart. I add one boolean setting, V347ShowSkippedEntries, and one small helper that draws a grey text when the setting is on. Each filter calls the helper with its reason just before it returns.

I considered writing rejected entries as rows in the marker audit instead. That stream has a fixed column layout and probably has readers that count every row as an entry, so mixing rejections into it risks changing their meaning. I also considered moving all the filters into a function that returns a reason code. That is neater on paper, but it would reorder or wrap the global gate, which probably records state when it allows an entry. Keeping every test where it stands, with the note beside it, leaves the order and the results alone.

The chase example shows the difference. Take a long with tick 0.25, a signal close of 100.00 and an entry open of 102.75, under a limit of 10 ticks. The distance is 11 ticks, which is greater than 10, so the present lines return and nothing appears. With the setting on, the same return still happens, but the bar carries a note reading the label followed by SKIP CHASE 11/10T. An open of 102.50 is exactly 10 ticks; the comparison is strict, so it passes the chase test both before and after. I keep the distance in a local so that the number shown is the number compared.

The invalidation test has two branches, one for longs and one for shorts, each with its own return. I fold them into a single condition chosen by side, so there is one note and one return. Side is never zero at this point, and the comparisons stay inclusive: a long opening at 99.00 with invalidation at 99.00 is still dropped, and now says INVALIDATED. A NaN invalidation still skips the whole block.

The same-box check needs a little care. It suppresses a box that is close in bars and price to the last one for the same episode, and a bar distance of zero falls inside that window. Zero means the episode already has its box on this very entry bar, so if the pair is ever evaluated again, a REPEAT note would sit on top of a good entry marker and contradict it. I therefore write the note only when the bar distance is above zero. The return itself stays unconditional, so suppression is as it is today. With the last box at bar 500 and a suppressed one at bar 502, the note appears on bar 502.

For the global gate I only act on its false result. It is called once, with the same arguments and in the same position, and the writes to the episode dictionaries below it are still reached only when it returns true. The helper touches none of those dictionaries, so a rejected entry does not open or extend a same-box window. This matters, because a diagnostic that altered later entries would be worse than none.

The note is deliberately unlike an entry: grey text on a transparent background, with no triangle, stem or risk lines. It sits 8 ticks below the low for a long and 8 ticks above the high for a short. Its tag has its own AK_V347_SKIP_ prefix plus both bar indexes and the direction, so evaluating the same pair twice replaces the text instead of stacking it.

The setting is an ordinary public boolean with a Display attribute, false unless turned on. I leave out NinjaScriptProperty so that it does not become another parameter in the indicator's generated call signature. A replay program constructs the indicator with no arguments, and that still compiles and starts with the notes off. The method also returns early without a ChartControl, so a headless run draws nothing either way.

A test should pin that the set of drawn entries is identical with the setting on and off, and that with it off no AK_V347_SKIP_ object exists. With it on, I would cover a chase of 11 against 10, an open exactly at the invalidation on each side, a repeat two bars later and a refusal by the gate. One more case should evaluate an already drawn pair again and expect no REPEAT note. It still has to be checked by eye that the setting's group sits sensibly among the existing ones in the property grid.

@@ -7,7 +7,8 @@
  * chase, invalidation and same-box filters before drawing, adding risk lines and writing an audit
  * row. The pending list and its key set, the per-episode bar, price and score dictionaries,
  * v267ChartMarkerKeys and v356gLastMidasEpisodeUtc carry state between bars, alongside helpers
- * that count evidence families and gate MIDAS first-touch episodes.
+ * that count evidence families and gate MIDAS first-touch episodes. V347ShowSkippedEntries
+ * optionally marks entries rejected by the draw filters with a grey note naming the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -288,8 +289,32 @@
         }
 
         /// <summary>
+        /// When true, an entry rejected by the chase, invalidation, same-box or global episode
+        /// filter leaves a grey note on its entry bar. It never changes which entries are drawn.
+        /// </summary>
+        [Display(Name = "Show skipped entries", Description = "Mark filtered next-open entries with the filter that rejected them.", GroupName = "Live boxes", Order = 1)]
+        public bool V347ShowSkippedEntries { get; set; }
+
+        /// <summary>
+        /// Draws the note for one rejected entry, e.g. "IMR-L SKIP REPEAT". It reads and writes no
+        /// episode state, so later filter decisions are the same with or without it.
+        /// </summary>
+        private void V347DrawSkippedEntry(BarOfSnapshot signalSnap, BarOfSnapshot entrySnap, int barsAgo, int side, string label, string reason)
+        {
+            if (!V347ShowSkippedEntries)
+                return;
+
+            bool isLong = side > 0;
+            double textY = isLong ? entrySnap.Low - 8d * TickSize : entrySnap.High + 8d * TickSize;
+            // Both bars are part of the tag, so evaluating the same pair again replaces its note.
+            string tag = "AK_V347_SKIP_" + signalSnap.BarIndex.ToString() + "_F" + entrySnap.BarIndex.ToString() + "_" + (isLong ? "L" : "S");
+            Draw.Text(this, tag, false, label + " SKIP " + reason, barsAgo, textY, 0, Brushes.Gray, new SimpleFont("Arial", 10), System.Windows.TextAlignment.Center, Brushes.Transparent, Brushes.Transparent, 0);
+        }
+
+        /// <summary>
         /// Draws the entry marker only when the entry bar directly follows the signal bar and every
-        /// filter passes; all episode state is written only after the last filter.
+        /// filter passes; all episode state is written only after the last filter. A filter that
+        /// rejects the entry may leave a note through V347DrawSkippedEntry instead.
         /// </summary>
         private void V347DrawLiveBoxResolved(BarOfSnapshot signalSnap, BarOfSnapshot entrySnap, int side, string text, bool entry, string keyPrefix, string edgeFamily, string edgeTag, double distTicks, int priority)
         {
@@ -321,18 +346,26 @@
             // Only movement in the trade's direction counts as chase. Example: long, close 100.00,
             // open 100.50, tick 0.25 gives 2 ticks; a move against the side is negative and never
             // blocks.
-            if (side * (entryPrice - signalSnap.Close) / TickSize > maxChaseTicks)
-                return;
+            double chaseTicks = side * (entryPrice - signalSnap.Close) / TickSize;
+            if (chaseTicks > maxChaseTicks)
+            {
+                string chaseReason = "CHASE " + chaseTicks.ToString("0.##", CultureInfo.InvariantCulture)
+                    + "/" + maxChaseTicks.ToString("0.##", CultureInfo.InvariantCulture) + "T";
+                V347DrawSkippedEntry(signalSnap, entrySnap, barsAgo, side, label, chaseReason);
+                return;
+            }
 
             // A NaN invalidation skips this test; otherwise an open at or beyond the invalidation
             // level drops the entry.
             double invalidation = V318CInvalidationPrice(signalSnap, side);
             if (!double.IsNaN(invalidation))
             {
-                if (side > 0 && entryPrice <= invalidation)
+                bool openInvalidated = side > 0 ? entryPrice <= invalidation : entryPrice >= invalidation;
+                if (openInvalidated)
+                {
+                    V347DrawSkippedEntry(signalSnap, entrySnap, barsAgo, side, label, "INVALIDATED");
                     return;
-                if (side < 0 && entryPrice >= invalidation)
-                    return;
+                }
             }
 
             // Suppresses a repeat of the same episode near the last drawn box. Example: last box
@@ -343,7 +376,13 @@
                 int barDistance = Math.Abs(entrySnap.BarIndex - lastBar);
                 double priceDistanceTicks = Math.Abs(entryPrice - lastPrice) / TickSize;
                 if (barDistance <= Math.Max(1, V318CSameBoxWindowBars) && priceDistanceTicks <= Math.Max(1d, (double)V318CSameBoxSimilarPriceTicks))
+                {
+                    // Distance 0 means this entry bar already carries the episode's box, so a
+                    // repeat note would contradict the marker drawn there.
+                    if (barDistance > 0)
+                        V347DrawSkippedEntry(signalSnap, entrySnap, barsAgo, side, label, "REPEAT");
                     return;
+                }
             }
 
             // The marker key includes both signal and entry bars, so an exact redraw of the same
@@ -354,7 +393,10 @@
             // The global episode gate is the last filter, and the dictionaries below are written
             // only when it returns true.
             if (!V353AllowGlobalSetupEpisode(entrySnap, side, priority, label))
-                return;
+            {
+                V347DrawSkippedEntry(signalSnap, entrySnap, barsAgo, side, label, "EPISODE GATE");
+                return;
+            }
 
             v318cLastChartBoxBarByEpisode[episodeKey] = entrySnap.BarIndex;
             v318cLastChartBoxPriceByEpisode[episodeKey] = entryPrice;
